A mod can name the mods it requires or conflicts with only by id, so it cannot say which versions it means. Writing "core >= 1.2" under requires is reported as a mod that is not enabled, and under conflicts it is silently ignored. Let entries in both lists carry an optional limit, ">=" or "<" followed by a dotted version. Compare versions number by number, treating missing parts as zero. Report unmet requirements, matching conflicts, malformed limits, and enabled versions that cannot be compared, alongside the other manifest errors. Plain ids must behave exactly as today.

The manifest reader takes each mod's requires and conflicts arrays as bare strings and passes them straight into the ModManifest. The pairwise pass then compares each string with the ids of the enabled mods using plain equality. The version is read too and stored in the manifest, but nothing in that pass looks at it. A mod author who depends on something that appeared in a particular release of another mod has no way to say so.

What happens when an author tries anyway differs between the two lists. Suppose addon requires "core >= 1.10" and core is enabled. FindIndex looks for a mod whose id is the whole string, gets -1, and the user reads "addon mod.json: requires: mod 'core >= 1.10' is not enabled." That is misleading, because core is right there. Under conflicts the outcome is worse: Any returns false for "core < 1.2", nothing is recorded, and the author believes in a safeguard that does not exist.

I want the limit inside the existing string entries and not in a separate object or a parallel manifest key. The arrays already hold strings, and a separate key could drift out of step with the list it qualifies. No usable id holds '<', '>' or '=', so an entry with one of those characters can be told apart from a plain id without ambiguity. Any entry without them keeps its exact text as the id, so existing manifests take the same path and produce the same messages.

Two operators are enough. A requirement usually means "this version or newer", and a conflict usually means "anything older than the fix", which are ">=" and "<". An author who needs a range under requires can write two entries for the same mod, since each entry is checked separately. A fuller range language would bring more syntax to document and more ways to get it wrong, with little gain for a list that people type by hand.

Comparison has to be numeric for each part. An ordinal string comparison puts "1.9" above "1.10", which is wrong for versions. The library's Version type is tempting, but it insists on at least two components and ranks an absent component below zero, so "1" does not parse and "1.2" sorts before "1.2.0". Mod authors would find both surprising. Splitting on dots, parsing each part as a non-negative integer and treating missing parts as zero is short and easy to explain.

With that rule the first example becomes useful. If addon requires "core >= 1.10" and core is at 1.9, the parts are 1 and 9 against 1 and 10; the second pair decides, and the message is "addon mod.json: requires: 'core >= 1.10', but version 1.9 is enabled." If core is at 1.10.0 the third part compares 0 with an assumed 0, the versions are equal, and the requirement is met without any error.

The conflict example changes from silence to a report. With addon conflicting with "core < 1.2" and core at 1.1, the entry matches and the user reads "addon mod.json: conflicts: 'core < 1.2', and version 1.1 is enabled." At 1.2 the comparison gives zero, which is not below the limit, so the two mods may be enabled together. A plain "core" entry under conflicts still gives "mod 'core' is enabled too." whatever the version is.

The version field is free text as far as this pass is concerned, and I do not want to tighten that for everyone. A mod at "1.0-beta" should keep loading when nobody sets a limit on it. Only when another mod's entry carries a limit does the text have to be comparable, and then neither answer is safe: calling it satisfied hides a problem, and calling it unmet states something unknown. So the check has a third outcome, and it adds its own message saying the entry cannot be checked and why.

A missing version needs slightly different treatment. The comment beside the manifest's construction says that it becomes an empty string and that the error has already been recorded. Complaining again that an empty version is not numbers and dots would only repeat the same mistake under another mod's name. A blank version therefore skips the comparison quietly. The recorded error still ends up in the same list, so this skip hides nothing from the user.

A malformed limit, such as "core > 1.2" or "core >= new", should be an error in its own right. Under requires it already fails today, though with the misleading text about not being enabled. Under conflicts it passes silently today, so this is a deliberate change a mod author can notice: an entry that never did anything is now refused, with a message showing the accepted form. A part too large for an int lands in the same place, because parsing it fails and does not throw.

Load order and version are independent mistakes. If core comes after addon and is also too old, reporting only the order would send the user round twice, so both messages are given in one pass. When the needed mod is absent there is no version to compare, and only the not-enabled message makes sense. That message names the id without its limit, so it reads as the ordinary case does.

The parsed entries need somewhere to live until the pairwise pass, because a mod may refer to one that is read later. The manifest's own lists should keep holding plain ids, since other code probably reads them that way. I therefore keep the parsed entries and the version in a local list that grows together with the manifest list, so one index serves both. Both entry lists are parsed before either list grows, so an exception caught by the surrounding handler leaves the two aligned.

Callers need no change. Loading still takes the game folder, the mods folder and the enabled ids, and GameFiles calls it that way. Parsing integers with the invariant culture and no permitted signs or spaces needs System.Globalization. It also keeps the result independent of the player's locale, which matters because the same set of mods should be accepted or refused identically on every machine.

Tests should pin the boundaries. A requirement of "core >= 1.10" should fail at 1.9 and hold at 1.10 and 1.10.0, and a conflict with "core < 1.2" should fire at 1.1 but not at 1.2. A "1.0-beta" core should load while only plain entries name it and be reported once a limit does. One case should have wrong order and an old version together and expect both messages, and another should check that plain entries keep their current texts word for word.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using OpenSWR.Data.Dat;
@@ -10,6 +11,10 @@
 public static class ModLoader
 {
     private const int MaxPictureSide = 4096;
+
+    /// <summary>One 'requires' or 'conflicts' entry: the text as written, the mod it names and, when
+    /// <paramref name="Op"/> is not null, the version limit that narrows it.</summary>
+    private sealed record ModRef(string Text, string Id, string? Op, int[] Limit);
 
     public static OpenSWR.Data.Dat.GameDefinitions Load(string gameDir, string modsDir, IReadOnlyList<string> enabled)
     {
@@ -60,6 +65,8 @@
     private static List<ModManifest> ReadManifests(string modsDir, IReadOnlyList<string> enabled, List<string> errors)
     {
         var list = new List<ModManifest>();
+        // Same indexes as list: what the pairwise checks need beyond the plain ids in the manifest.
+        var links = new List<(string Version, List<ModRef> Requires, List<ModRef> Conflicts)>();
         foreach (var id in enabled)
         {
             // Ids must also be usable as folder names; 'base' is refused as a mod id.
@@ -90,9 +97,13 @@
                 if (picture is not null && PngSize(picture) is { } sz && (sz.Width * 437L != sz.Height * 607L))
                     // Exact multiples only: a scaled picture would no longer overlay the board.
                     errors.Add($"{id} mod.json: galaxyPicture: {sz.Width}×{sz.Height} must have the galaxy's shape 607×437 (or a multiple, e.g. 1214×874).");
+                var requires = ModRefs(r, "requires", $"{id} mod.json", errors);
+                var conflicts = ModRefs(r, "conflicts", $"{id} mod.json", errors);
                 // A missing name falls back to the id, and a missing version becomes an empty
                 // string; the version error has already been recorded.
-                list.Add(new ModManifest(id, Str(r, "name") ?? id, version ?? "", StrList(r, "requires"), StrList(r, "conflicts"), dir, picture));
+                list.Add(new ModManifest(id, Str(r, "name") ?? id, version ?? "", requires.Select(x => x.Id).ToArray(),
+                    conflicts.Select(x => x.Id).ToArray(), dir, picture));
+                links.Add((version ?? "", requires, conflicts));
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException or IOException or UnauthorizedAccessException)
             { errors.Add($"{id} mod.json: {ex.Message}"); }
@@ -100,14 +111,24 @@
         // Pairwise requires/conflicts (load order is the enabled order).
         for (var i = 0; i < list.Count; i++)
         {
-            foreach (var need in list[i].Requires)
-            {
-                var at = list.FindIndex(m => m.Id == need);
-                if (at < 0) errors.Add($"{list[i].Id} mod.json: requires: mod '{need}' is not enabled.");
-                else if (at > i) errors.Add($"{list[i].Id} mod.json: requires: mod '{need}' must come before '{list[i].Id}' in the load order.");
-            }
-            foreach (var no in list[i].Conflicts)
-                if (list.Any(m => m.Id == no)) errors.Add($"{list[i].Id} mod.json: conflicts: mod '{no}' is enabled too.");
+            var where = $"{list[i].Id} mod.json";
+            foreach (var need in links[i].Requires)
+            {
+                var at = list.FindIndex(m => m.Id == need.Id);
+                if (at < 0) { errors.Add($"{where}: requires: mod '{need.Id}' is not enabled."); continue; }
+                // Order and version are separate mistakes, so both are reported.
+                if (at > i) errors.Add($"{where}: requires: mod '{need.Id}' must come before '{list[i].Id}' in the load order.");
+                if (InLimit(need, links[at].Version, $"{where}: requires", errors) == false)
+                    errors.Add($"{where}: requires: '{need.Text}', but version {links[at].Version} is enabled.");
+            }
+            foreach (var no in links[i].Conflicts)
+            {
+                var at = list.FindIndex(m => m.Id == no.Id);
+                if (at < 0 || InLimit(no, links[at].Version, $"{where}: conflicts", errors) != true) continue;
+                errors.Add(no.Op is null
+                    ? $"{where}: conflicts: mod '{no.Id}' is enabled too."
+                    : $"{where}: conflicts: '{no.Text}', and version {links[at].Version} is enabled.");
+            }
         }
         return list;
     }
@@ -121,6 +142,64 @@
         => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array
             ? v.EnumerateArray().Select(x => x.GetString() ?? "").ToArray()
             : [];
+
+    // ----- version limits -----
+
+    private static readonly System.Text.RegularExpressions.Regex LimitPattern = new(@"^([a-z0-9_-]+)\s*(>=|<)\s*([0-9.]+)$");
+
+    /// <summary>The entries of a 'requires' or 'conflicts' array; a malformed limit is reported and left out.</summary>
+    private static List<ModRef> ModRefs(JsonElement root, string key, string where, List<string> errors)
+    {
+        var refs = new List<ModRef>();
+        foreach (var text in StrList(root, key))
+        {
+            // No mod id holds these characters, so an entry without them is a plain id, kept as written.
+            if (text.IndexOfAny(['<', '>', '=']) < 0) { refs.Add(new ModRef(text, text, null, [])); continue; }
+            var m = LimitPattern.Match(text);
+            if (m.Success && VersionParts(m.Groups[3].Value) is { } limit)
+                refs.Add(new ModRef(text, m.Groups[1].Value, m.Groups[2].Value, limit));
+            else
+                errors.Add($"{where}: {key}: '{text}' must be a mod id, alone or followed by '>=' or '<' and a version (e.g. \"core >= 1.2\").");
+        }
+        return refs;
+    }
+
+    /// <summary>Whether an enabled mod's version lies within an entry's limit (always, without one), or null when
+    /// the version cannot be compared.</summary>
+    private static bool? InLimit(ModRef entry, string version, string where, List<string> errors)
+    {
+        if (entry.Op is null) return true;
+        // A blank version has already been reported against its own mod.
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        if (VersionParts(version) is not { } have)
+        {
+            errors.Add($"{where}: '{entry.Text}' cannot be checked: version '{version}' of mod '{entry.Id}' is not numbers and dots.");
+            return null;
+        }
+        var order = CompareVersions(have, entry.Limit);
+        return entry.Op == "<" ? order < 0 : order >= 0;
+    }
+
+    /// <summary>The numbers of a dotted version, or null when any part is not a plain number.</summary>
+    private static int[]? VersionParts(string version)
+    {
+        var texts = version.Split('.');
+        var parts = new int[texts.Length];
+        for (var i = 0; i < texts.Length; i++)
+            if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+        return parts;
+    }
+
+    /// <summary>Compares number by number; missing parts count as zero, so 1.2 equals 1.2.0.</summary>
+    private static int CompareVersions(int[] a, int[] b)
+    {
+        for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            var order = (i < a.Length ? a[i] : 0).CompareTo(i < b.Length ? b[i] : 0);
+            if (order != 0) return order;
+        }
+        return 0;
+    }
 
     // ----- file paths -----
 
